Teacher and course entries in the family's teacher list only hold data, so code filling them must search for repeated courses and students itself, or allocate and send duplicates. Entries should answer that cheaply themselves, keeping each student once per course, with the returned data's shape unchanged.

ReturnTeacherData carries a bare list of courses and TeacherCourseInfo a bare list of students in StuRefNums. Both are plain auto-properties that start as null, and neither class helps whoever fills them. The parent service gets a list of ReturnTeacherData from ParentCommon.LoadTeachersList, and that loader probably works from rows in which the same teacher and course come back for several students. It then has to write its own search, or it creates entries that are already there, which costs allocations and a larger answer.

I put the two questions where the data lives. FindCourse returns the entry whose CourseInfo, Term and Period all match, or null when there is none or no list has been set. AddStudent creates the student list on first use and adds a StudentsInCourse only when that StuRefNum is not yet in it, so a repeated row allocates no second entry. I considered a hash set beside each list, but StuRefNums has a public setter, so the set could drift from the list, and a family's students in one course are few enough that a short scan is cheaper. I also leave the lists null by default, because creating them up front would turn a null into an empty list in the serialized answer.

Take a course with no students yet and the rows 1001, 1001, 1002. Today, code that simply creates a list and adds per row ends with three entries; through AddStudent it ends with two, 1001 and 1002, in that order. For a teacher holding Algebra, term 1, period 2, FindCourse with those values returns that same object, while period 3 gives null and the caller adds a new course.

Both are methods, not properties, so the serialized members remain as they are, and existing code that assigns the lists directly still works. The gain only arrives once the loader uses them, and its present loop still has to be checked. A test should pin down the null list in both methods, the repeated student, and a course differing only in period.

@@ -69,6 +69,14 @@
             public string TeacherEmail { get; set; }
             public string TeacherPhoto { get; set; }
             public List<TeacherCourseInfo> TeacherCourseInfo { get; set; }
+
+            /// <summary>
+            /// The entry already held for this course, term and period, or null when there is none.
+            /// </summary>
+            public TeacherCourseInfo FindCourse(string courseInfo, string term, string period)
+            {
+                return TeacherCourseInfo == null ? null : TeacherCourseInfo.Find(c => c.CourseInfo == courseInfo && c.Term == term && c.Period == period);
+            }
         }
 
         [Serializable]
@@ -78,6 +86,17 @@
             public string Term { get; set; }
             public string Period { get; set; }
             public List<StudentsInCourse> StuRefNums { get; set; }
+
+            /// <summary>
+            /// Puts the student in the course; a student already in it is not added again.
+            /// </summary>
+            public void AddStudent(string stuRefNum)
+            {
+                if (StuRefNums == null)
+                    StuRefNums = new List<StudentsInCourse>();
+                if (!StuRefNums.Exists(s => s.StuRefNum == stuRefNum))
+                    StuRefNums.Add(new StudentsInCourse { StuRefNum = stuRefNum });
+            }
         }
 
         [Serializable]
